When a bill of materials contains a semi-good whose own structure leads back to the first one, whether directly, through several levels, or through a coproduct or scrap line, dynamic costing keeps reading nested structures without end and takes the host process down. The person costing the item gets no hint about which data is wrong.

Such a loop should stop the extraction with an ordinary error that names the offending item, revision and line and shows the chain of structures. A semi-good that is merely used several times must still be costed exactly as today.

The three semi-good branches, for items, coproducts and scrap, all do the same thing today. Each builds a new BillOfMaterialsExtractor from the code that GetCode returns for the line's item and revision, calls Extract on it with the cost category code and true, scales the result with Recalculate, links it through ParentGuid, and adds Extractor.Data to the matching list. The child knows only its token and its own code. Nothing tells it which structures are already being read above it.

That is the cause of the problem. GetData is where nested lines are found, and Extract on the child leads to the child's own GetData, so the depth of the recursion is decided purely by the data. If the data contains a loop, none of these lines ends it. I still have to confirm that Extract itself holds no such check, but the branches pass it nothing about their ancestors, so it could hardly make one.

The way this fails is bad. In .NET a stack overflow cannot be caught, so the whole process ends and not just the costing run. Each level also probably keeps its recordset open while the child is read, so the database side may give out first with some unrelated message. In neither case does the user learn which bill of materials has to be corrected.

Take a structure FG-100 with a semi-good line for SUB-20, and SUB-20 with a semi-good line for FG-100, and suppose for simplicity that GetCode returns those same texts. With the present lines, FG-100 builds an extractor for SUB-20, which builds one for FG-100, which builds one for SUB-20, and so on. Recalculate is never reached at any level, because each Extract call waits for the one below it.

The remedy is to let each extractor carry the codes of the structures above it. A top-level extractor starts with an empty StructurePath. Before it reads a semi-good it copies that list, appends its own Code, and looks for the semi-good's code in the copy. If the code is there, the line closes a loop and I throw. Otherwise the copy becomes the child's path.

With the same example, FG-100 works out the path FG-100 for its child, SUB-20 is not in it, and extraction goes on. Inside SUB-20 the path becomes FG-100, SUB-20, and the line for FG-100 is found in it. The exception names item FG-100 with its revision and line number, and ends with the chain FG-100 > SUB-20 > FG-100. A structure that lists itself directly is caught one level earlier, because its own Code is part of the path being checked.

It has to be a path and not a set of everything seen so far. A semi-good used on two lines is perfectly normal. If FG-200 uses SUB-20 once with quantity 2 and once with quantity 4, both lines get a fresh copy holding only FG-200, both are extracted, and Recalculate receives 2 and 4 just as it does now. A shared set of visited codes would refuse the second line, which would break valid data. Copying the list for each child also keeps siblings from seeing each other's entries.

I also considered a simple depth limit. It would need no list, but any number I chose would be arbitrary: a legitimately deep structure could hit it, and a short loop would be read many times before the limit stopped it. It would also say nothing useful about where the loop lies. The path gives an exact answer and the text for the message at once.

The check could be written into each of the three branches, but they already repeat the same seven statements, and a fourth copy of the rule is easy to miss later. I would rather move the common part into one method, ExtractSemiGood, which returns the finished child extractor, and leave each branch to add its Data to its own list. Returning the extractor keeps the way the branches already work with Extractor.Data.

There is one difference between the branches that I must not flatten. Coproduct and scrap structures take the line's Sequence, while the nested item structure does not. Whether that is intended I cannot tell from these lines, and it has nothing to do with loops, so I keep it: Sequence stays in those two branches and the shared method does not touch it. It is now assigned after the line number and unit of measure, which should not matter as long as these are plain properties.

The order inside the shared method matters in one place. The path has to be set on the child before Extract is called, because the child's lines are read during that call. Setting it afterwards would leave every child with an empty list, and only a structure that contains itself directly would ever be caught. The rest keeps its order: Recalculate first, then ParentGuid, warehouse, line number and unit of measure.

The comparison is on the exact text of the codes. Every nested code comes from GetCode, so those should agree with each other. A top-level code handed in directly might be written differently, for instance in another letter case. Even then the loop is still found, only one round later, because on the second round the repeated code comes from GetCode both times. I therefore see no need for a looser comparison, which could wrongly treat two distinct codes as one.

For the error I use InvalidOperationException, which needs no new type and can be caught by whoever starts the costing. It passes up through every open level, and the comment in GetData says the recordset is disposed even when a nested extraction throws. Data may be partly filled at that point, so a caller should discard it. The signature of GetData stays as it is, so the call GetData(costCategoryCode) elsewhere in the class still compiles, and both constructors work unchanged because the new field has an initial value.

Tests should pin down a structure that contains itself, a loop over two levels, and a loop closed by a coproduct or scrap line, each expecting the exception with the item and the chain in its message. Against those I want a structure that uses the same semi-good on two lines with different quantities, which must yield two nested entries scaled separately. One more should confirm that Sequence is still taken from the line for nested coproducts and scrap and is still not assigned for nested items.

@@ -6,8 +6,11 @@
  * a plain entry; instead a new BillOfMaterialsExtractor is built for that item's own structure,
  * its Data is scaled with the line quantity and linked to this Data.Guid, and the result is nested
  * in the matching list. The cost category code passes unchanged to every nested extraction.
+ * Each nested extractor also receives the codes of the structures above it, so a semi-good that
+ * leads back to one of them is refused with an error instead of being read without end.
  */
 using System;
+using System.Collections.Generic;
 
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Queries.CostedBillOfMaterials;
@@ -17,8 +20,16 @@
     internal partial class BillOfMaterialsExtractor
     {
         /// <summary>
+        /// Codes of the structures above this one, outermost first. It is empty for a top-level
+        /// extraction and never contains this.Code itself.
+        /// </summary>
+        private List<string> StructurePath = new List<string>();
+
+        /// <summary>
         /// Fills this.Data for the structure identified by this.Code under the given cost category;
         /// Data must already exist and hold a Guid, since every child line is created with it.
+        /// Throws an InvalidOperationException when a semi-good line leads back to this structure
+        /// or to one above it; Data may then be partly filled.
         /// </summary>
         private void GetData(string costCategoryCode)
         {
@@ -109,22 +120,7 @@
 
                                     if (IsSemiGood.Value == true)
                                     {
-                                        // The child extractor is looked up by item code and
-                                        // revision, and the call passes true as the second
-                                        // argument, unlike a top-level extraction might.
-                                        BillOfMaterialsExtractor Extractor = new BillOfMaterialsExtractor(this.Token, BillOfMaterialsExtractor.GetCode(this.Token, ItemCode, RevisionCode));
-                                        Extractor.Extract(costCategoryCode, true);
-                                        // The child structure is scaled with this line's quantity
-                                        // before it is attached, so a line quantity of 4 is passed
-                                        // as 4 to Recalculate.
-                                        Extractor.Data.Recalculate(Quantity);
-                                        // ParentGuid links the nested structure to this one, and
-                                        // the warehouse, line number and unit of measure from this
-                                        // line override the child's own values.
-                                        Extractor.Data.ParentGuid = this.Data.Guid;
-                                        Extractor.Data.WarehouseCode = WarehouseCode;
-                                        Extractor.Data.BillOfMaterialsLineNo = BomLineNo;
-                                        Extractor.Data.InventoryUoM = InvUoM;
+                                        BillOfMaterialsExtractor Extractor = this.ExtractSemiGood(costCategoryCode, ItemCode, RevisionCode, WarehouseCode, Quantity, BomLineNo, InvUoM);
                                         this.Data.RawMaterials.Add(Extractor.Data);
                                     }
 
@@ -158,17 +154,11 @@
 
                                     if (IsSemiGood.Value == true)
                                     {
-                                        BillOfMaterialsExtractor Extractor = new BillOfMaterialsExtractor(this.Token, BillOfMaterialsExtractor.GetCode(this.Token, ItemCode, RevisionCode));
-                                        Extractor.Extract(costCategoryCode, true);
-                                        Extractor.Data.Recalculate(Quantity);
-                                        Extractor.Data.ParentGuid = this.Data.Guid;
-                                        Extractor.Data.WarehouseCode = WarehouseCode;
+                                        BillOfMaterialsExtractor Extractor = this.ExtractSemiGood(costCategoryCode, ItemCode, RevisionCode, WarehouseCode, Quantity, BomLineNo, InvUoM);
                                         // Nested coproduct and scrap structures take this line's
                                         // Sequence, which the nested item structure above does not
                                         // set.
                                         Extractor.Data.Sequence = Sequence;
-                                        Extractor.Data.BillOfMaterialsLineNo = BomLineNo;
-                                        Extractor.Data.InventoryUoM = InvUoM;
                                         this.Data.Coproducts.Add(Extractor.Data);
                                     }
 
@@ -202,14 +192,8 @@
 
                                     if (IsSemiGood.Value == true)
                                     {
-                                        BillOfMaterialsExtractor Extractor = new BillOfMaterialsExtractor(this.Token, BillOfMaterialsExtractor.GetCode(this.Token, ItemCode, RevisionCode));
-                                        Extractor.Extract(costCategoryCode, true);
-                                        Extractor.Data.Recalculate(Quantity);
-                                        Extractor.Data.ParentGuid = this.Data.Guid;
-                                        Extractor.Data.WarehouseCode = WarehouseCode;
+                                        BillOfMaterialsExtractor Extractor = this.ExtractSemiGood(costCategoryCode, ItemCode, RevisionCode, WarehouseCode, Quantity, BomLineNo, InvUoM);
                                         Extractor.Data.Sequence = Sequence;
-                                        Extractor.Data.BillOfMaterialsLineNo = BomLineNo;
-                                        Extractor.Data.InventoryUoM = InvUoM;
                                         this.Data.Scrap.Add(Extractor.Data);
                                     }
 
@@ -240,5 +224,55 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Extracts the own structure of a semi-good line, scales it with the line quantity and
+        /// links it to this.Data. The caller adds the result to the list matching the row type.
+        /// </summary>
+        private BillOfMaterialsExtractor ExtractSemiGood(string costCategoryCode, string itemCode, string revisionCode, string warehouseCode, double quantity, string bomLineNo, string invUoM)
+        {
+            string semiGoodCode = BillOfMaterialsExtractor.GetCode(this.Token, itemCode, revisionCode);
+            List<string> semiGoodPath = this.GetSemiGoodPath(semiGoodCode, itemCode, revisionCode, bomLineNo);
+
+            BillOfMaterialsExtractor Extractor = new BillOfMaterialsExtractor(this.Token, semiGoodCode);
+            // The path must be in place before Extract, since the child's own semi-good lines are
+            // checked against it during that call.
+            Extractor.StructurePath = semiGoodPath;
+            Extractor.Extract(costCategoryCode, true);
+            // The child structure is scaled with the line's quantity before it is attached, so a
+            // line quantity of 4 is passed as 4 to Recalculate.
+            Extractor.Data.Recalculate(quantity);
+            // ParentGuid links the nested structure to this one, and the warehouse, line number and
+            // unit of measure from the line override the child's own values.
+            Extractor.Data.ParentGuid = this.Data.Guid;
+            Extractor.Data.WarehouseCode = warehouseCode;
+            Extractor.Data.BillOfMaterialsLineNo = bomLineNo;
+            Extractor.Data.InventoryUoM = invUoM;
+
+            return Extractor;
+        }
+
+        /// <summary>
+        /// Returns the path for a semi-good's structure: the structures above this one followed by
+        /// this one. Throws when the semi-good is already on that path, as it would never end.
+        /// </summary>
+        private List<string> GetSemiGoodPath(string semiGoodCode, string itemCode, string revisionCode, string bomLineNo)
+        {
+            // Every semi-good gets its own copy, so the same semi-good may appear on several lines;
+            // only a structure nested inside itself is refused.
+            List<string> path = new List<string>(this.StructurePath);
+            path.Add(this.Code);
+
+            if (path.Contains(semiGoodCode))
+            {
+                string chain = String.Join(" > ", path.ToArray()) + " > " + semiGoodCode;
+
+                throw new InvalidOperationException(String.Format(
+                    "Circular bill of materials structure: item {0}, revision {1}, on line {2} leads back to a structure that contains it ({3}).",
+                    itemCode, revisionCode, bomLineNo, chain));
+            }
+
+            return path;
+        }
     }
 }
